A catalogue product can be linked to several panel types, but the single device type it exposes reports only the first. A product that lists a panel type second or later is easily missed when someone looks up what belongs to that panel. The catalogue should be able to give all products linked to a panel type, wherever it sits in the product's list. Existing members and the saved XML must stay as they are.

XMLPanelProduct keeps its links to panel models in DeviceTypes, a list of bytes, yet the convenient way to read them is the DeviceType property, whose getter returns DeviceTypes[0] or 0 when the list is empty. XMLPanelProducts holds the products in Panels and has no lookup of its own, so anyone who wants the products of a panel has to loop over the list and pick a comparison. PanelBase already runs two such loops over prods.Panels, and probably compares DeviceType there, which makes every entry after the first invisible.

The data already says what is needed; only the question is missing. I want one method on the product that answers whether it is linked to a given type, and one on the catalogue that collects the products for which the answer is yes. Changing DeviceType itself is not an option: it is a single byte with a setter, and callers rely on it meaning the first entry. Putting the membership test only inside the catalogue would work, but a caller that already holds a product would then have to write it again, so the product is the better owner. The comment on DeviceType should point to the fuller check, since that is where someone would otherwise pick the narrower one.

Take a product with DeviceTypes [9, 12]. Today DeviceType gives 9, so comparing it with 12 fails and the product is passed over. With the new check, both 9 and 12 match, while 4 does not. A product with an empty list shows the other difference: DeviceType gives 0, so a comparison with 0 succeeds although the product is linked to nothing. The new check looks at the entries themselves and says no, which is the honest answer; a list that really contains 0 still matches.

The catalogue lookup returns a new list in the order of Panels, so a caller can sort or trim the result without disturbing the catalogue. No match gives an empty list rather than null, which lets callers loop over it directly. A product that happens to list the same type twice still appears once, because each product is tested once. Both additions are methods, and XmlSerializer only maps public fields and properties, so the stored catalogue keeps its shape and needs no XmlIgnore for them.

Tests should pin down a match on the first entry, a match on a later entry, no match, the empty list asked about 0, and the order of the results. A save and load round trip of [9, 12] is also worth having. I leave PanelBase alone: moving it to the new lookup could change which products it offers for a panel, and that has to be checked against the real catalogue first.

@@ -24,6 +24,21 @@
         public List<XMLPanelProduct> Panels = new List<XMLPanelProduct>();
 
         public void PerformTranslations() {}
+
+        // Returns every product linked to the given panel type, whatever the position of that
+        // type in the product's DeviceTypes list. The result is a new list in catalogue order,
+        // and is empty when no product matches.
+        public List<XMLPanelProduct> GetProductsForDeviceType(byte deviceType)
+        {
+            List<XMLPanelProduct> matches = new List<XMLPanelProduct>();
+            foreach (XMLPanelProduct p in Panels)
+            {
+                if (p.SupportsDeviceType(deviceType))
+                    matches.Add(p);
+            }
+
+            return matches;
+        }
 
         public static void sSave(string filename, XMLPanelProducts prods) {
 		    // File.Create overwrites any existing file at that path.
@@ -75,7 +90,8 @@
             // Exposes only the first DeviceTypes entry: for [9, 12] this returns 9, and for an
             // empty list it returns 0. Setting 4 replaces the first entry, turning [9, 12] into
             // [4, 12], or turns an empty list into [4]. Marked XmlIgnore, so only the DeviceTypes
-            // list is serialized, as ID items.
+            // list is serialized, as ID items. To test against every entry, use
+            // SupportsDeviceType.
             get { return (DeviceTypes.Count > 0) ? DeviceTypes[0] : (byte) 0 ; }
             set
             {
@@ -90,6 +106,13 @@
         public int Loops;
         [XmlArrayItem("ID")]
         public List<byte> DeviceTypes = new List<byte>();
+
+        // True if any DeviceTypes entry equals the given type: for [9, 12] both 9 and 12 match.
+        // Unlike comparing with DeviceType, an empty list matches nothing, not even 0.
+        public bool SupportsDeviceType(byte deviceType)
+        {
+            return DeviceTypes.Contains(deviceType);
+        }
 
         [XmlIgnore]
         public virtual string Finish
